When the charging start date lies in the future, for example because a caller set it so or the device clock was turned back, collecting charges gives a negative count and pulls the start date backwards, and the countdown is too short. Collecting should then give zero and leave the date alone, and the countdown should cover the wait until the start plus one full period.

All the arithmetic here begins with DateTime.Now minus startChargingDate and silently assumes the result is not negative. Nothing in these methods enforces that. Callers do set a future date, and rely on StartCharging keeping it, so this is a supported state and not just corruption. A device clock that is moved back probably leads to the same state, since the date outlives a session.

The worst effect is in ConsumeAllCharges. With a 20 s period and a start 45 s ahead, the quotient is -2.25 and FloorToInt takes it to -3. The method returns -3, and AddSeconds then receives -60, so the start jumps from 45 s ahead to 15 s in the past. A caller adding the result to a balance loses three charges, and the planned start is gone. Because the floor rounds downwards, even a start half a second ahead yields -1. With the new guard the same inputs return 0 and the date is never assigned.

The countdown fails more quietly. In C# the remainder keeps the sign of the dividend, so -45 % 20 is -5 and GetSecondsToNextCharge gives 25, while the first charge is really 65 s away: 45 until the start, then a full period. Handling negative elapsed time before the modulo gives 20 + 45 = 65. GetTimeStringToNextCharge repeats the same expression and so shows 00:25 where 01:05 is right. I want it to take its seconds from GetSecondsToNextCharge, so that the number and the text cannot disagree about this case. Its formatting stays as it is, which means a wait of an hour or more still shows only its minutes and seconds components; changing that would alter the text for long periods too, which is a separate question.

Clamping elapsed time to zero everywhere would be shorter, and it would fix the negative count. It would also freeze the countdown at 20 until the start arrives, hiding the wait. Resetting a future date to now is no better, because it discards a date that callers set on purpose. Returning early in ConsumeAllCharges and adding the wait in the countdown respects the date in both places. For a start that is now or in the past, the formulas are the same as before: 45 s elapsed still gives 15 s remaining and 2 charges.

A test should set the start 45 s ahead with a 20 s period and check that consuming returns 0, that startChargingDate is still the value that was set, and that the countdown reads 65 and 01:05, allowing a second of slack for the running clock. A second case with the start less than one period ahead is worth having, since that is where the floor turns a tiny negative into a whole lost charge. The existing expectations for past dates should hold untouched.

@@ -58,14 +58,21 @@
 	
 	public int GetSecondsToNextCharge()
 	{
+		int elapsedSeconds = Mathf.FloorToInt((float)DateTime.Now.Subtract(startChargingDate).TotalSeconds);
+		if(elapsedSeconds < 0)
+		{
+			// The start date lies in the future: the wait until it comes first, then one full
+			// period. With 20 s periods and a start 45 s ahead, 65 is returned.
+			return reloadingTimeInSeconds - elapsedSeconds;
+		}
 		// The modulo binds before the subtraction: with 20 s periods and 45 s elapsed, 45 % 20 =
 		// 5, so 15 is returned; at exactly 40 s it returns 20.
-		return reloadingTimeInSeconds - Mathf.FloorToInt((float)DateTime.Now.Subtract(startChargingDate).TotalSeconds) % reloadingTimeInSeconds;
+		return reloadingTimeInSeconds - elapsedSeconds % reloadingTimeInSeconds;
 	}
 	
 	public string GetTimeStringToNextCharge()
 	{
-		System.TimeSpan toNextChargeTimeSpan = TimeSpan.FromSeconds((double)(reloadingTimeInSeconds - Mathf.FloorToInt((float)DateTime.Now.Subtract(startChargingDate).TotalSeconds) % reloadingTimeInSeconds));
+		System.TimeSpan toNextChargeTimeSpan = TimeSpan.FromSeconds((double)GetSecondsToNextCharge());
 		return toNextChargeTimeSpan.Minutes.ToString("00") + ":" + toNextChargeTimeSpan.Seconds.ToString("00");
 	}
 	
@@ -78,7 +85,14 @@
 	
 	public int ConsumeAllCharges()
 	{		
-		int numberOfChargesToConsume = Mathf.FloorToInt((float)DateTime.Now.Subtract(startChargingDate).TotalSeconds / reloadingTimeInSeconds);
+		float elapsedSeconds = (float)DateTime.Now.Subtract(startChargingDate).TotalSeconds;
+		if(elapsedSeconds < 0f)
+		{
+			// The start date lies in the future: nothing has accrued yet. Rounding down would give
+			// a negative count and move the start backwards, so the date is left as it is.
+			return 0;
+		}
+		int numberOfChargesToConsume = Mathf.FloorToInt(elapsedSeconds / reloadingTimeInSeconds);
 		// Advances by whole periods only: 45 s elapsed at 20 s gives 2 charges and moves the start
 		// 40 s later, keeping 5 s toward the next.
 		startChargingDate = startChargingDate.AddSeconds(reloadingTimeInSeconds * numberOfChargesToConsume);
